On the credit program limit form, a changed limit or allow flag that has not been saved is lost without a word when the user leaves the code number field or closes the form. Even tabbing through the field with the same code reloads the record over the typed values. Users with edit rights should be asked before such changes are dropped, whether by looking up another code or by closing the form in any way except a Windows shutdown. Declining keeps the changes and puts the previous code back. Leaving the field with the same code should keep them without asking.

The Leave handler of txtMemberId looks up whatever non-blank code is in the box each time focus leaves it, and hands the result straight to displayCreditProgram. That method writes the record's limit and running limit into the text boxes, so anything typed there since the last lookup is overwritten. Nothing compares the screen with the record first. btnClose_Click is just as abrupt: it calls Dispose at once, whatever is on screen.

Take code A100 with a limit of 1000.00. The user types 1500, goes back to the code box, changes it to A200 and tabs out. Today A200 is fetched and the 1500 is gone. With the new check the user is asked first. Answering No puts A100 back in the code box and leaves 1500 in the limit box, so code and figures still belong together. Answering Yes runs the lookup of A200 as before.

The second case is quieter. The user types 1500 for A100, shift-tabs into the code box and tabs out again without touching it. Today the same record is fetched again and the box returns to 1000.00. A question would be a nuisance here, because the user has not asked to go anywhere. I therefore skip the lookup when the trimmed code equals the one already shown and there are changes to protect. With no such changes the lookup still runs, so leaving the field keeps working as a refresh.

To know whether something has changed I need a baseline. The obvious one is cp itself, but the save handler probably writes the typed values into cp before it calls the adapter. If the adapter then threw, cp would already match the screen and the form would wrongly believe all was stored. So displayCreditProgram takes its own copy of the limit and the allow flag, shownLimit and shownAllow, whenever it shows a record. The form already reads the record again after a save, and that refreshes the copy with no extra work in the save path.

I considered a dirty flag set from TextChanged and CheckedChanged. It would need events wired up and suppressed while displayCreditProgram fills the fields, and it would stay set after a user typed a value and then restored it. Comparing on demand has neither problem and needs no new event wiring on the two inputs.

Comparing the limit takes some care because the box shows two decimals. If the stored limit is 1500.125, the box shows 1500.13 in a culture with a decimal point, and a plain numeric comparison would report a change nobody made. So I first check whether the text is exactly what the form would display for shownLimit, and treat that as unchanged. Otherwise I parse with the current culture. Text such as 1500 for a shown 1500.00 parses to an equal decimal and counts as unchanged, while abc does not parse and counts as changed, since the user has typed something that would be lost.

Only a user who could save has anything to lose. The check requires a loaded record and canEdit, the same condition that enables cmdSave, so someone with view access alone is never asked. After a failed lookup cp is null, so the next code goes straight to the adapter as it does now. A blank code still returns before anything else, leaving the previous member on screen with any edits intact.

Closing needs two places. Dispose does not go through the normal closing sequence, so btnClose_Click has to ask for itself. The title bar and a closing parent window do go through it, so I override OnFormClosing and set Cancel when the user declines. If the form is shown modally, the dialog loop can still raise the closing event after Dispose, and that would put the same question twice. Setting cp to null once the user has agreed to close prevents it. I leave a Windows shutdown alone, because holding up a session over one form seems worse than losing an unsaved figure.

The code shown is remembered only after the lookup and display have succeeded. If the adapter throws, shownCode still names the member whose record is on screen, which is the value the box must return to if the user later declines. I keep the typed code rather than cp.memberID because it is what the user entered and what the next comparison is made against.

A test should pin the comparison: untouched, 1500 against 1500.00, a changed figure, unreadable text, a toggled flag, and a user without edit rights. It should also cover Yes and No for a different code, no question for the same code, and a single question from the Close button. The form is opened from a menu handler with its parameterless constructor and its access is looked up by name, and neither of those changes. Any UI test that edits a value and then moves on without saving will now meet the question, so that is worth checking in the existing finance tests.

@@ -4,7 +4,8 @@
  * the allow flag. The cp field holds the record on screen. displayCreditProgram sets cp and the
  * Save button's state together, so Save can be used only after a successful lookup. After saving,
  * the record is read again through the adapter, so the screen shows what the adapter returns
- * rather than what was typed.
+ * rather than what was typed. A limit or allow flag changed on screen but not saved is not
+ * dropped silently: looking up another code or closing the form asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         CreditProgram cp;
         private String formName = "frmCreditProgramLimit";
         private Boolean canEdit = false;
+        // What the screen was last filled with. Kept apart from cp, whose values change on save.
+        private String shownCode = "";
+        private decimal shownLimit = 0;
+        private Boolean shownAllow = false;
 
         public frmCreditProgramLimit()
         {
@@ -34,8 +39,20 @@
         {
             // A blank code skips the lookup and leaves the previous member on screen.
             if (String.IsNullOrWhiteSpace(txtMemberId.Text)) return;
+            String code = txtMemberId.Text.Trim();
+            if (hasUnsavedChanges())
+            {
+                // Passing through the field with the same code must not reload over the edits.
+                if (code == shownCode) return;
+                if (!confirmDiscard())
+                {
+                    txtMemberId.Text = shownCode;
+                    return;
+                }
+            }
             cpa = new CreditProgramAdapter();
-            displayCreditProgram(cpa.GetCreditProgram(txtMemberId.Text.Trim()));
+            displayCreditProgram(cpa.GetCreditProgram(code));
+            shownCode = code;
             // displayCreditProgram sets cp, so this tests the lookup result. On a miss, the fields
             // have already been cleared to an empty name and "0.00".
             if (cp == null)
@@ -53,6 +70,8 @@
             txtRunningCreditProgram.Text = cp == null ? "0.00" : cp.RunningCreditProgramLimit.ToString("0.00");
             // Save needs both a loaded record and canEdit. A failed lookup turns Save off again.
             cmdSave.Enabled = cp != null && canEdit;
+            shownLimit = cp == null ? 0 : cp.CreditProgramLimit;
+            shownAllow = cp != null && cp.AllowCreditProgram;
         }
 
         /// <summary>
@@ -77,6 +96,26 @@
             displayMessageBox("Credit program limit saved.", MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// True when the limit or the allow flag on screen differs from the record as it was shown.
+        /// </summary>
+        private Boolean hasUnsavedChanges()
+        {
+            // Without a record or edit rights nothing could be saved, so nothing can be lost.
+            if (cp == null || !canEdit) return false;
+            if (chkAllowCreditProgram.Checked != shownAllow) return true;
+            // The box shows two decimals, so untouched text may differ from the exact limit.
+            if (txtCreditProgramLimit.Text == shownLimit.ToString("0.00")) return false;
+            decimal limit;
+            return !decimal.TryParse(txtCreditProgramLimit.Text, out limit) || limit != shownLimit;
+        }
+
+        private Boolean confirmDiscard()
+        {
+            return MetroFramework.MetroMessageBox.Show(this, "The changes have not been saved. Discard them?",
+                "Credit Program Limit", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         void displayMessageBox(string message, MessageBoxIcon msgIcon)
         {
             MetroFramework.MetroMessageBox.Show(this, message, "Credit Program Limit", MessageBoxButtons.OK, msgIcon);
@@ -84,7 +123,20 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (hasUnsavedChanges() && !confirmDiscard()) return;
+            // A modal form can still raise FormClosing after Dispose; without cp it does not ask again.
+            cp = null;
             this.Dispose();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers every close that does not go through btnClose. A Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.WindowsShutDown && hasUnsavedChanges() && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
